After a group is evaluated, the bets stored on it should be exactly the ones that run produced. That fails in two cases. When too few absent numbers remain, the group keeps the bets of an earlier draw, although the method reports success, so old bets can pass for current ones. When a new not-yet-won record is stored after older ones were removed, its key can clash with an existing record and the run breaks off halfway. A run without bets should leave an empty bet list, and storing a record should never clash. Existing records, and the behaviour when draw history cannot be fetched, stay as they are.

CreateBetContent does not hand its bets back through the return value. It puts them on the group, in O_LostBetContent for the bets of the run and in NoWinnBetList for records that have not won yet. Whoever reads the group afterwards has to trust that both describe what has just happened. I see two places where that trust is misplaced, and both belong to the same job: leaving the group in a correct state at the end of a run.

The first is the list of bets. O_LostBetContent is only replaced by a new list inside the branch that requires GlistAllNum.Count to be at least Group.NoApperNum. If fewer numbers are left, the branch is skipped and the list keeps whatever the last qualifying run put there. The comment above the condition says as much, and adds that the method still returns an empty list. An empty list is also what a run that placed bets returns, so the caller has no signal that the bets on the group are old.

A concrete case: NoApperNum is 3 and an earlier issue left four absent numbers, so the group holds bets for the four combinations of three. For the next issue only two numbers are absent. Since 2 is less than 3, nothing is computed, yet O_LostBetContent still holds the bets of those four combinations, made for the earlier issue. If the list is replaced before the count is compared, the same run ends with an empty list. With three absent numbers the condition holds in both versions and one combination is built as before.

I considered resetting the list in an else branch. That gives the same result, but two assignments then have to stay in step. One assignment ahead of the condition states the rule once and makes the one inside the branch redundant, so I drop that one. It also means a group that never had a list gets an empty one instead of whatever its initial value is, which is easier on any reader.

I could go further and reset at the very top of the method, before the draw history is requested. I decide against it. When the history cannot be fetched the method returns null, and that is a distinct answer the caller can act on. Nothing has been evaluated at that point, so I have no grounds for declaring that there are no bets. The earlier bets stay in that case, and the summary of the method should say so, because the difference between the two outcomes is easy to miss.

The second weak spot is the key for a new record. The code takes the entry count of NoWinnBetList, and if that key is taken it falls back to a random number parsed from Tu_string.GetRandomScopeNum. Nothing checks that number against the existing keys. The record then goes in through Add, which throws an ArgumentException on a duplicate. By that time the combination's bets have already been appended to O_LostBetContent, so the group is left with bets that lack a record, and the remaining combinations are never reached.

Take the keys 0 and 2, which is what remains after the record under 1 is removed. The count is 2, that key is taken, and the random number is used. If it happens to be 0 or 2, Add throws; otherwise it works, so the failure comes and goes. Counting upward from the entry count gives 3 for the same keys, every time. With the keys 0, 1 and 2 the count is 3, which is free, and both versions choose 3.

Counting upward always ends, because the dictionary is finite and each step moves to a key not tried yet. I prefer it to drawing random numbers until one fits, which is harder to test and depends on the range of the generator. I also prefer it to assigning through the indexer, which would avoid the exception but silently overwrite an open record. The search goes into a small private helper that takes the dictionary through IDictionary, so it needs only Count and ContainsKey. The only visible difference in the keys is that a clash now yields the next free number instead of a random one; I assume no other code attaches meaning to the random value, which still has to be checked.

NoWinnBetList itself must not be cleared along with the bets. Its entries probably belong to bets that are still being followed up over later issues, and dropping them on a quiet run would lose that follow-up. The reset therefore touches O_LostBetContent alone, and I spell that out in the comment beside it.

A test should run a group twice, first with enough absent numbers and then with too few, and check that the bet list is empty while the records of the first run are still there. A second one should start from records under 0 and 2, add two combinations, and expect the keys 3 and 4 with the old entries intact. A third should make the history fetch fail and confirm that the method returns null and the earlier bets are untouched.

@@ -305,8 +305,10 @@
             return TemplatePlan.GetBetData(planItem, this);
         }
         /// <summary>
-        /// Computes the bets for one group and stores them on the group. It returns an empty list
-        /// on success, or null when the draw history cannot be fetched.
+        /// Computes the bets for one group and stores them on the group. On success it returns an
+        /// empty list, and O_LostBetContent holds only the bets of this run, which may be none.
+        /// When the draw history cannot be fetched it returns null, and the group keeps the bets
+        /// it already had.
         /// </summary>
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
@@ -377,9 +379,13 @@
 
 
             string Loation = GameTools.GetLocationChinese(S_GameType, Group.LoationIndex);//获取位置
-            // Bets are built only when at least NoApperNum numbers remain. Otherwise nothing is
-            // added, O_LostBetContent keeps whatever it held before, and the method still returns
-            // an empty list.
+            // The group's bet content is replaced on every evaluated run, before it is known
+            // whether any bets follow, so bets of an earlier issue never pass for current ones.
+            // NoWinnBetList is left alone: its records outlive a single run.
+            Group.PlanInfo.O_LostBetContent = new List<Struct_UserBet>();
+
+            // Bets are built only when at least NoApperNum numbers remain. Otherwise
+            // O_LostBetContent stays empty and the method still returns an empty list.
             if (GlistAllNum.Count >= Group.NoApperNum)
             {
 
@@ -391,9 +397,6 @@
                 // above, seven candidates taken two at a time would give 21 combinations, each
                 // becoming its own bet.
                 List<int[]> PZlist = PermutationAndCombination<int>.GetCombination(GlistAllNum.ToArray(), Group.NoApperNum);//开始计算长度的个数
-                // The group's bet content is replaced on each run that reaches this point, not
-                // appended to across calls.
-                Group.PlanInfo.O_LostBetContent = new List<Struct_UserBet>();
                 foreach (int[] temp in PZlist)
                 {
                     List<string> UserBetList = new List<string>();
@@ -454,18 +457,11 @@
                         //组合计算号码
                         Group.PlanInfo.O_LostBetContent.AddRange(BetStructuserBetList);
 
-                        // The next key is the current entry count. If entries have been removed,
-                        // that count can already be in use (keys 0 and 2 give a count of 2), so a
-                        // random key from Tu_string is drawn instead.
-                        int addwinssnum = Group.PlanInfo.O_GroupExpandInfo.NoWinnBetList.Count;
-                        if (Group.PlanInfo.O_GroupExpandInfo.NoWinnBetList.ContainsKey(addwinssnum))
-                        {
-                            addwinssnum = Tu_string.TryParseInt(Tu_string.GetRandomScopeNum());
-                        }
-                        // The record stores a new list of the bet strings, so later changes to
-                        // UserBetList do not reach it, along with the CopyThisInfo result of the
-                        // group's money settings.
-                        Group.PlanInfo.O_GroupExpandInfo.NoWinnBetList.Add(addwinssnum, new Struct_NoWinnInfo()
+                        // The record goes in under a key no other entry holds. It stores a new
+                        // list of the bet strings, so later changes to UserBetList do not reach
+                        // it, along with the CopyThisInfo result of the group's money settings.
+                        var noWinnBetList = Group.PlanInfo.O_GroupExpandInfo.NoWinnBetList;
+                        noWinnBetList.Add(GetFreeNoWinnKey(noWinnBetList), new Struct_NoWinnInfo()
                         {
                             UserPost = ExpandInfo.UserPort,
                             BetList = new List<string>(UserBetList),
@@ -483,6 +479,21 @@
             // NoWinnBetList.
             return new List<string>();
         }
+        /// <summary>
+        /// Returns a key that is not yet used in noWinnBetList. The entry count is tried first.
+        /// Once entries have been removed that count can already be in use (keys 0 and 2 give a
+        /// count of 2), so the search moves upward to the next free key, 3 in that example.
+        /// </summary>
+        private static int GetFreeNoWinnKey(IDictionary<int, Struct_NoWinnInfo> noWinnBetList)
+        {
+            int key = noWinnBetList.Count;
+            while (noWinnBetList.ContainsKey(key))
+            {
+                key++;
+            }
+            return key;
+        }
+
         /// <summary>
         /// Shows a message box and returns an empty string.
         /// </summary>
